When a stored parameter is read through GetParam, the original exception's type and stack trace are lost: only its message survives in the BadRequestException. An unknown parameter name also returns an empty string without any trace. Both cases should leave enough in the log to diagnose them.

GetParam runs SELECT dbo.GetStringParameter(@ParamName) and converts the scalar result to text, decoding it when isDecode is true. Any failure during execution, conversion or decoding is caught and rethrown as new BadRequestException(ex.Message). The original exception is not passed on as an inner exception and is not written anywhere. A timeout, a missing function and a decoding fault therefore reach the caller as nothing more than a message string, with no stack trace and no parameter name.

There is also a silent case. When the function yields SQL NULL, probably because the parameter is not defined, paramValue is DBNull and its ToString gives "". The caller gets an empty string that looks exactly like a parameter that is defined but empty.

The class has no logger of its own, but it already uses NLog for DebugLogTo, so a class-level Logger from LogManager.GetCurrentClassLogger fits the file. I could attach the original exception as an inner exception instead. That would change what BadRequestException carries, and callers or error handlers may rely on it, so I leave the thrown exception exactly as it is. I add three diagnostics. The command is logged at debug level through the existing DebugLogTo before execution. A warning is logged when the result is null or DBNull. The exception is logged at error level with the parameter name and isDecode before the rethrow.

The return value does not change. For a parameter name with no definition, the method still returns "", and the log now also shows a warning naming it. If a raw null ever came back, paramValue.ToString() would still throw NullReferenceException and become a BadRequestException as before. The warning is simply logged first. Connection failures happen before the try block, so they are still not wrapped and not logged here.

The comment in the catch block says the original exception is not kept. That is still true of the exception that is thrown, but the comment needs to say that the exception is now logged. A test should check that the thrown type and message are unchanged, that an error entry carrying the exception is written, and that a NULL result returns "" with one warning.

@@ -26,6 +26,8 @@
         /// </summary>
         private const string ConnStringParamName = "a28";
 
+        private static readonly Logger Log = LogManager.GetCurrentClassLogger();
+
         public static void DebugLogTo(this SqlCommand cmd, Logger log)
         {
             if (!log.IsDebugEnabled)
@@ -351,18 +353,26 @@
                 {
                     cmd.CommandText = "SELECT dbo.GetStringParameter(@ParamName)";
                     cmd.Parameters.AddWithValue("@ParamName", paramName ?? "");
+                    cmd.DebugLogTo(Log);
                     try
                     {
                         var paramValue = await cmd.ExecuteScalarAsync();
+
+                        // A NULL result usually means the parameter is not defined. The caller still
+                        // gets "", but the warning makes this case distinguishable in the log.
+                        if (paramValue == null || paramValue == DBNull.Value)
+                            Log.Warn("dbo.GetStringParameter returned NULL for parameter '{0}'", paramName);
                         
                         return isDecode ? Utils.Codecs.XXDecode(paramValue.ToString()) : paramValue.ToString();
                     }
                     catch (Exception ex)
                     {
                         // Failures from execution, conversion or decoding are rethrown as
-                        // BadRequestException with only the original message, and the original
-                        // exception is not kept. Connection failures happen before the try block
-                        // and propagate unwrapped.
+                        // BadRequestException with only the original message. The original
+                        // exception is not kept as an inner exception, so it is logged here with
+                        // its stack trace. Connection failures happen before the try block and
+                        // propagate unwrapped.
+                        Log.Error(ex, "Reading parameter '{0}' failed (isDecode={1})", paramName, isDecode);
                         throw new BadRequestException(ex.Message);
                     }
                 }
